The credit-control prompt does not leave the window the way it found it. On closing it always switches the parent element on, even if the parent was already disabled before the prompt opened. Keyboard focus stays wherever the hidden OK button left it. If the application starts shutting down while the prompt is waiting, the prompt stays up over a disabled parent and returns the previous prompt's answer, which can be a stale OK. Closing the prompt should restore the parent's earlier enabled state and focus, and any way out of the wait other than OK should count as Cancel.

Today ShowHandlerDialog makes the control visible, focuses OkButton and sets `_parent.IsEnabled = false`. It then pumps the dispatcher until `_hideRequest` becomes true and returns `_result`. HideHandlerDialog sets the flag, hides the control and sets `_parent.IsEnabled = true`. Three separate faults come out of this, and they all concern one thing: the state the prompt hands back when it closes.

The first fault is the hard-coded `true` in HideHandlerDialog. The prompt never records what `_parent.IsEnabled` was before it disabled it. Take a caller that has already disabled the parent, for example while the voucher is locked or being saved, and then asks the credit question. Today the parent starts at IsEnabled false, the prompt sets it to false, the user clicks OK, and the parent ends at IsEnabled true. The prompt has switched on a region that its owner meant to keep off. After the fix the prompt stores the earlier value when it opens and writes that value back when it closes. In the same case the parent ends at false. When the parent was enabled beforehand, the result is unchanged: true.

The second fault is focus. The prompt moves keyboard focus to OkButton and then hides that button without handing focus back. The user returns to a window where focus has dropped somewhere unpredictable, often nowhere useful, and has to click back into the field they were in. I record `Keyboard.FocusedElement` before calling `OkButton.Focus()`. On close I give focus back to that element if it can still take it. The restore happens after the parent's enabled state is put back, because an element inside a disabled parent reports IsEnabled false and would be skipped. That same check means that if the parent was disabled before the prompt opened, nothing inside it gets focus back. That is the right result. I use `IInputElement.Focusable` and `IsEnabled` rather than casting to a concrete type, because the focused element may be a content element rather than a UIElement. This needs `System.Windows.Input` for `Keyboard` and `IInputElement`, so I add that import. I clear the stored reference after use so the control does not hold an element from an old window between prompts.

The third fault is the shutdown exit. When `Dispatcher.HasShutdownStarted` or `HasShutdownFinished` breaks the loop, nothing hides the prompt or touches the parent. Worse, `_result` is never reset between calls. The doc comment openly says the method then returns whatever `_result` last held. Take a first prompt answered OK, so `_result` is true, and a second prompt that is interrupted by shutdown. Today the second call returns true, and the caller goes ahead as though the user approved a credit override they never saw. After the fix `_result` is set to false before the loop starts, so the same sequence returns false. A shutdown interruption is treated as Cancel, which is the safe reading for a credit block.

For the cleanup on a broken loop, I wrap the loop in try/finally. The finally block calls HideHandlerDialog only when `_hideRequest` is still false. That covers the shutdown break. It also covers an exception escaping from work pumped inside `Dispatcher.Invoke`. Today such an exception would leave the parent disabled for good, with the prompt still visible. With the finally block the exception still reaches the caller, but the window is usable again. The `!_hideRequest` check stops HideHandlerDialog from running twice after a normal click. A second run would do no harm to the enabled state, and it would not restore focus again, because the stored reference is already cleared.

I considered adding a separate shutdown-only cleanup after the break. The try/finally is simpler, and it handles both abnormal exits the same way without repeating the hide logic. I also considered making Cancel's handler the single exit path by calling CancelButton_Click from the loop. That would tie shutdown handling to a routed-event handler signature for no gain. HideHandlerDialog already holds exactly the state restoration needed, with `_result` already false.

Where things happen inside ShowHandlerDialog matters. The previous-focus capture, the stored enabled state and the `_result` reset all come before `Visibility` becomes Visible and before `OkButton.Focus()`. Otherwise I would record the OK button as the previously focused element. The existing comment says a NullReferenceException is thrown at `_parent.IsEnabled = false` if SetParent was never called. Once `_parent.IsEnabled` is read earlier to store the enabled state, the exception is thrown at that read instead. I reword that comment so it stays true. The observable behaviour differs slightly from before: the exception now comes before anything is shown or disabled, where before the prompt had already been made visible and OkButton focused.

The doc comments need updating as well. The summary on ShowHandlerDialog must no longer promise the stale `_result`. It now says an interrupted wait closes the prompt and returns false. The summary on HideHandlerDialog describes restoring the parent's earlier state and focus instead of "re-enabling", and notes that the wait loop also calls it itself. The field summary gains a sentence explaining the two new private fields. None of the public surface changes. SetParent, the dependency properties, ShowHandlerDialog's signature and its true/false meaning for OK and Cancel all stay exactly as they are.

There are edge cases to think about. A nested call to ShowHandlerDialog while one prompt is already waiting would capture the parent as disabled and restore it as disabled. That is wrong for the outer prompt, but it is no worse than today, and such reentrancy is probably not something callers do. If the previously focused element has been removed from the tree by the time the prompt closes, it will usually report IsEnabled false or refuse focus. Focus then stays where WPF puts it, as it does today. During shutdown, restoring focus to an element of a closing window is harmless, because Keyboard.Focus on a dead element simply fails.

A test should pin down these cases. First, a parent whose IsEnabled is false before ShowHandlerDialog still has IsEnabled false after OK and after Cancel. Second, a parent that starts enabled ends enabled. Third, after a first prompt answered OK, a second prompt ended by dispatcher shutdown returns false and leaves the control Hidden. Fourth, after OK the element that held focus before the prompt, such as a TextBox inside the parent, holds keyboard focus again. Each of these can be driven by raising the button Click handlers from a dispatcher operation queued before the call.

All of this stays inside the control's own job, showing a blocking credit prompt and handing the window back. No new dependency properties are needed, and the XAML does not have to change.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using System.Data;
 
@@ -81,10 +82,14 @@
         /// <summary>
         /// _hideRequest ends the wait loop, _result carries the button outcome back to
         /// ShowHandlerDialog, and _parent is disabled while the prompt is open.
+        /// _parentWasEnabled and _previousFocus record the window's state when the prompt opens,
+        /// so that closing it puts that state back instead of forcing the parent on.
         /// </summary>
         private bool _hideRequest;
         private bool _result;
         private UIElement _parent;
+        private bool _parentWasEnabled;
+        private IInputElement _previousFocus;
         public void SetParent(UIElement parent) { _parent = parent; }
 
         #region DependencyProperty
@@ -162,8 +167,8 @@
 
         /// <summary>
         /// Blocks the caller without leaving the UI thread, returning true for OK and false for
-        /// Cancel. If dispatcher shutdown breaks the loop, it returns whatever _result last held:
-        /// false on first use, or the outcome of the previous prompt.
+        /// Cancel. If dispatcher shutdown breaks the loop, the prompt is closed as if cancelled
+        /// and false is returned, never the outcome of a previous prompt.
         /// </summary>
         public bool ShowHandlerDialog(string message, DataStructs.LedgerInfoSalesVoucher LedInfo, DataTable ledgerSum)
         {
@@ -181,41 +186,68 @@
             PendingBillDayCount = LedgerInfo.PendingBillDayCount;
             BillAmt = LedgerInfo.BillAmt;
 
+            // Remember what held keyboard focus and whether the parent was enabled before the
+            // prompt takes focus and disables it, so that closing restores both as found; a
+            // NullReferenceException is thrown here if SetParent was never called.
+            _previousFocus = Keyboard.FocusedElement;
+            _parentWasEnabled = _parent.IsEnabled;
+            // Start from Cancel so that a wait ended without a click never reports the outcome
+            // of an earlier prompt.
+            _result = false;
+
             this.Visibility = Visibility.Visible;
             OkButton.Focus();
             // Disabling the parent keeps input away from the rest of the window while the prompt
-            // is up; a NullReferenceException is thrown here if SetParent was never called.
+            // is up.
             _parent.IsEnabled = false;
             // Reset before looping, since a previous close left it true and the loop would
             // otherwise exit at once.
             _hideRequest = false;
-            while (!_hideRequest)
+            try
             {
-                // HACK: Stop the thread if the application is about to close
-                if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
-                    break;
-
-                // HACK: Simulate "DoEvents"
-                this.Dispatcher.Invoke(
-                    System.Windows.Threading.DispatcherPriority.Background,
-                    new ThreadStart(delegate { }));
-                // Invoking an empty delegate at Background priority returns only after
-                // higher-priority work such as input and rendering has run, which lets the button
-                // clicks get through; the 20 ms sleep keeps the loop from spinning a core.
-                Thread.Sleep(20);
+                while (!_hideRequest)
+                {
+                    // HACK: Stop the thread if the application is about to close
+                    if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
+                        break;
+
+                    // HACK: Simulate "DoEvents"
+                    this.Dispatcher.Invoke(
+                        System.Windows.Threading.DispatcherPriority.Background,
+                        new ThreadStart(delegate { }));
+                    // Invoking an empty delegate at Background priority returns only after
+                    // higher-priority work such as input and rendering has run, which lets the button
+                    // clicks get through; the 20 ms sleep keeps the loop from spinning a core.
+                    Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                // If the wait ended without a button click (shutdown, or an exception escaping
+                // the pumped work), close the prompt so the parent is not left disabled.
+                if (!_hideRequest)
+                    HideHandlerDialog();
             }
             return _result;
         }
 
         /// <summary>
         /// The flag is only checked on the loop's next pass, after the click handler returns, so
-        /// hiding and re-enabling the parent happen before ShowHandlerDialog returns.
+        /// hiding the prompt, restoring the parent's earlier enabled state and giving focus back
+        /// happen before ShowHandlerDialog returns. The wait loop also calls this itself when it
+        /// ends without a click.
         /// </summary>
         private void HideHandlerDialog()
         {
             _hideRequest = true;
             Visibility = Visibility.Hidden;
-            _parent.IsEnabled = true;
+            _parent.IsEnabled = _parentWasEnabled;
+            // Give focus back to whatever held it before the prompt opened, now that the parent
+            // is back in its earlier state; an element that can no longer take focus is skipped.
+            IInputElement previous = _previousFocus;
+            _previousFocus = null;
+            if (previous != null && previous.Focusable && previous.IsEnabled)
+                Keyboard.Focus(previous);
 
         }
 
